Three of the swipe list tests open with the same few lines: build the list, create a Recorder and attach it as the list's listener. Two of them also repeat the same three lines that create a Probe, make it the list's touch listener and put it in left-only mode. The disabled-listener check builds its own motion event instead of going through the one place that fixes row geometry. Fold this repeated setup into shared helpers so each test shows only what it checks, with every assertion and its expected values unchanged.

The test class already has a small vocabulary of helpers: NewList builds the list, Wait pauses the phone, X reads a row's front translation, Touch, Tap and Swipe send synthetic motion events. The tests that need a recording listener or a C#-made touch listener do not use that vocabulary, though. L2, L3 and SwipeModeLeftIgnoresRightSwipesAndDismissReportsRowsHighestFirst each start with NewList, then new Recorder, then SetSwipeListViewListener. L3 and the SwipeModeLeft test continue with new Probe, SetOnTouchListener and SetSwipeMode (SwipeListView.SwipeModeLeft), line for line the same.

That repetition is what I want to remove. It hides what distinguishes the tests. L3 and the SwipeModeLeft test differ in their setup only by the action they give SwipeActionLeft, choice in one and dismiss in the other, and that difference sits at the end of a six-line block that a reader has to compare by eye to see that everything above it matches.

The second piece of duplication is smaller but more fragile. Touch builds every event as MotionEvent.Obtain (0, 0, action, x, row * 100 + 50, 0), and the header comment documents that row geometry. The disabled-listener assertion in L3 writes out MotionEvent.Obtain (0, 0, MotionEventActions.Down, 540, 50, 0) by hand. The 50 there is row 0's y under the same formula, but nothing ties it to the formula. If the row height in Touch ever changes, that one event silently points somewhere else.

For the listener setup I add an overload of NewList that takes an out Recorder. It calls the existing NewList, so the phone field is still set before anything else happens, then creates the recorder, attaches it with SetSwipeListViewListener and hands it back. I keep the plain NewList as it is, because L1 and the open/close test use it without a recorder. An out parameter lets the tests write var list = NewList (out var recorder) and keep the local name recorder, so every later line that reads recorder.Calls stays as it is.

I considered returning a tuple or making the recorder a field, like phone. A field would deepen the ordering trap the header comment already warns about: phone exists only after NewList. A tuple would force renaming or deconstruction in every test. The out overload matches how the tests already read and adds no hidden state.

For the probe I add a static factory on Probe itself, AttachLeft, which creates the probe for the list, sets it as the list's touch listener, puts it in SwipeModeLeft and returns it. It belongs on Probe because Probe is the test's own subclass and already exposes the protected queries. Inside the class, SetSwipeMode and the constructor are reachable exactly as the tests reach them today. I deliberately leave SwipeActionLeft out of the helper. The two callers set different actions, and L3 reads the property back and asserts on it, so that line stays in each test, right next to the comment explaining what the action means.

Order matters here. Today each test attaches the recorder, then sets the touch listener, then the swipe mode, then the action. With the helpers the sequence is the same: NewList (out var recorder) attaches the recorder first, AttachLeft does the touch listener and mode in the same order, and the test sets the action afterwards. No callback can fire in between, because no touch events are sent until the swipes further down.

For the event I split Touch into two parts. Motion (action, x, row) returns the MotionEvent with the same zero times, zero meta state and y of row * 100 + 50. Touch then dispatches Motion (action, x, row). The disabled-listener check becomes touch.OnTouch (list, Motion (MotionEventActions.Down, 540, 0)). For that input, today's lines build Obtain (0, 0, Down, 540, 50, 0). The new helper computes y as 0 * 100 + 50, which is 50, so the event is identical. For a swipe on row 2, Touch builds y = 250 either way, so every dispatched event stays the same. I name the helper Motion rather than Event so it does not read like the C# keyword.

The header comment describes NewList and how touches are built, so it has to follow along. I extend it to say that the overload with an out Recorder also attaches that recorder, that Probe.AttachLeft sets up a left-only probe as the touch listener, and that the events come from Motion. I keep the existing warning that NewList must be called first, because the overload goes through the original and inherits that rule.

Nothing in the assertions changes. L2 still expects "front 0", "opened 1", "closed 1" and row 3 at 0. L3 still expects selections 0 and 2, the choice started/ended pair, a refused down touch and the PendingDismissData ordering. The SwipeModeLeft test still expects an empty record after the right swipe, then "dismiss 2,1,0" and 100 from Dismiss. L1, L4, the open/close test and J3 do not touch any of the changed helpers apart from Touch through Tap and Swipe, and Touch sends the same events.

The edge cases are about scope. Recorder and Probe are private nested types, so an overload taking out Recorder and a public static member on Probe are both allowed and visible to no other file. The SwipeListTests class has no base class, so Motion shadows nothing. Because NewList (out Recorder) is an overload rather than a rename, the existing NewList () calls still resolve to the original. The tests themselves pin the behaviour down: if the helper forgot the listener, L2's record would come out empty and fail, and if AttachLeft forgot left mode, the right swipe in the SwipeModeLeft test would open row 1 and the Assert.Empty would fail.

@@ -2,7 +2,9 @@
  * Tests the swipe list library on a list built here, then tests the shelf's own swipe list.
  * NewList launches the app at the about screen, builds a SwipeListView from a hand-made attribute
  * set and adds a four-row adapter; it also sets the phone field that Wait uses, so it must be
- * called first. Touches are synthetic motion events at y = row * 100 + 50, the middle of each
+ * called first. Its overload with a Recorder out parameter also attaches that recorder as the
+ * list's listener, and Probe.AttachLeft sets a probe in left-only mode as the touch listener.
+ * Touches are synthetic motion events, built by Motion, at y = row * 100 + 50, the middle of each
  * 100-pixel row, and the asserts take the row to be 1080 pixels wide. Listeners record calls as
  * strings, and the asserts compare those records and the front views' translation.
  */
@@ -109,6 +111,18 @@
 			/// Hides the protected Dismiss behind a public one of the same signature.
 			/// </summary>
 			public new int Dismiss (int position) => base.Dismiss (position);
+
+			/// <summary>
+			/// A probe set as the list's touch listener and put in left-only swipe mode; the
+			/// caller still chooses the left swipe action.
+			/// </summary>
+			public static Probe AttachLeft (SwipeListView list)
+			{
+				var touch = new Probe (list);
+				list.SetOnTouchListener (touch);
+				touch.SetSwipeMode (SwipeListView.SwipeModeLeft);
+				return touch;
+			}
 		}
 
 		Device phone;
@@ -121,6 +135,18 @@
 			return list;
 		}
 
+		/// <summary>
+		/// A new list whose swipe list listener is a fresh recorder, handed back through recorder.
+		/// Like NewList, it sets the phone field first.
+		/// </summary>
+		SwipeListView NewList (out Recorder recorder)
+		{
+			var list = NewList ();
+			recorder = new Recorder ();
+			list.SetSwipeListViewListener (recorder);
+			return list;
+		}
+
 		void Wait () => phone.Run ("wait 500");
 
 		/// <summary>
@@ -129,11 +155,15 @@
 		/// </summary>
 		static float X (SwipeListView list, int row) => list.GetChildAt (row).FindViewById (Front).TranslationX;
 
+		/// <summary>
+		/// The down and event times and the meta state are all zero; row 2, for example, is
+		/// touched at y 250.
+		/// </summary>
+		static MotionEvent Motion (MotionEventActions action, float x, int row) => MotionEvent.Obtain (0, 0, action, x, row * 100 + 50, 0);
+
 		static void Touch (View list, MotionEventActions action, float x, int row)
 		{
-			// The down and event times and the meta state are all zero; row 2, for example, is
-			// touched at y 250.
-			list.DispatchTouchEvent (MotionEvent.Obtain (0, 0, action, x, row * 100 + 50, 0));
+			list.DispatchTouchEvent (Motion (action, x, row));
 		}
 
 		/// <summary>
@@ -182,9 +212,7 @@
 		[Fact]
 		public void L2_ListenerSubclassHearsTheCallbacksThroughItsOverrides ()
 		{
-			var list = NewList ();
-			var recorder = new Recorder ();
-			list.SetSwipeListViewListener (recorder);
+			var list = NewList (out var recorder);
 			Tap (list, 0);
 			Swipe (list, 1, left: true);
 			Swipe (list, 3, left: true);
@@ -200,12 +228,8 @@
 		[Fact]
 		public void L3_TouchListenerFromCSharpDrivesTheList ()
 		{
-			var list = NewList ();
-			var recorder = new Recorder ();
-			list.SetSwipeListViewListener (recorder);
-			var touch = new Probe (list);
-			list.SetOnTouchListener (touch);
-			touch.SetSwipeMode (SwipeListView.SwipeModeLeft);
+			var list = NewList (out var recorder);
+			var touch = Probe.AttachLeft (list);
 			// In left mode with the choice action, left swipes select rows instead of opening
 			// them, and right swipes are ignored.
 			touch.SwipeActionLeft = SwipeListView.SwipeActionChoice;
@@ -229,7 +253,7 @@
 
 			touch.SetEnabled (false);
 			// A disabled listener refuses even a down touch.
-			Assert.False (touch.OnTouch (list, MotionEvent.Obtain (0, 0, MotionEventActions.Down, 540, 50, 0)));
+			Assert.False (touch.OnTouch (list, Motion (MotionEventActions.Down, 540, 0)));
 			touch.SetEnabled (true);
 			// The scroll listener marks the list as moving once touch scrolling starts.
 			touch.MakeScrollListener ().OnScrollStateChanged (list, ScrollState.TouchScroll);
@@ -264,12 +288,8 @@
 		[Fact]
 		public void SwipeModeLeftIgnoresRightSwipesAndDismissReportsRowsHighestFirst ()
 		{
-			var list = NewList ();
-			var recorder = new Recorder ();
-			list.SetSwipeListViewListener (recorder);
-			var touch = new Probe (list);
-			list.SetOnTouchListener (touch);
-			touch.SetSwipeMode (SwipeListView.SwipeModeLeft);
+			var list = NewList (out var recorder);
+			var touch = Probe.AttachLeft (list);
 			touch.SwipeActionLeft = SwipeListView.SwipeActionDismiss;
 			Swipe (list, 1, left: false);
 			Wait ();
